The test driver ends on its own only in the mfa mode. There, a Forms timer kills the process after 90 s without printing anything, so a test cannot tell a hung window from one that closed normally. The tray and updater modes have no deadline at all: a menu-item click or an updater Main that never returns leaves the driver, and the test waiting on it, running forever. Every mode should end by itself after a fixed deadline and print "timeout" when it does, even if its UI thread is stuck or no message loop runs.

The driver has three modes, chosen by args[1]. Only one of them has any limit on how long it runs. In mfa, RunMFAForm starts a System.Windows.Forms timer with Interval 90000 whose Tick handler calls Exit(), commented as covering "a window that never closes".

That timer has two weaknesses. It ends the process without printing anything, so a test that reads the output sees the same thing from a run that timed out as from one whose window was never shown. It is also a Forms timer, so it fires only while the UI thread pumps messages. If that thread is stuck inside a handler, the deadline never comes.

The tray mode, the default branch of Main, builds a FormMain, calls PerformClick on the named menu item and prints form.checkTimeGap. No message loop runs there at all, so no Forms timer could guard it. The UpdateCheckerTests caller starts this mode and calls WaitForExit() with no timeout. If the FormMain constructor or the click handler blocks, which is probably possible since the clicked checks start background work, that test waits forever.

The updater mode invokes GuardianUpdater.Program.Main by reflection and relies on the "windows" Forms timer to close each FrmCheck so that Main returns. If no FrmCheck ever becomes visible, or the updater's Main waits on something else, the driver never reaches "done" and never exits.

What I want is one watchdog that serves every mode in the same way. When it fires, it prints "timeout" on its own line and ends the process. It must not depend on a message loop, so a System.Threading.Timer is the right tool: its callback runs on a thread-pool thread whether or not the UI thread pumps. The file already uses Timer unqualified for the Forms timer, so I write System.Threading.Timer and System.Threading.Timeout in full rather than import System.Threading and make Timer ambiguous. A timer object that nothing refers to can be collected before it fires, so I keep it in a static field, watchdog, which StartWatchdog assigns.

I considered adding a Forms deadline timer to the updater and tray modes to match the mfa one. That fails for the tray mode, which never pumps, and it keeps the stuck-UI-thread gap everywhere. A background timer covers all three cases.

To give each mode a clear place to start its watchdog, I split Main into a dispatcher. mfa goes to RunMFAForm, updater to a new RunUpdater, and everything else to a new RunTrayForm. Main calls Exit() once after whichever one returns, so the modes no longer each end the process themselves. The updater body moves into RunUpdater without its trailing Exit(), one indentation level shallower. The tray body keeps its lines and only loses its trailing Exit(). RunMFAForm loses its final Exit() for the same reason. Its Forms deadline timer is replaced by StartWatchdog(MFADeadline), which now sits at the top, before GServer.SetConfig, so a hang while loading the config is covered too.

The deadlines are constants: TrayDeadline 30000, UpdaterDeadline 60000, MFADeadline 90000. MFA keeps the 90 s it has today. A tray run does one click and prints, so 30 s is generous. The updater only has to open and close its windows, for which I allow 60 s.

There is a race between the watchdog and a mode that finishes at the same moment. Exit kills the process by its pid, and the existing comment explains why Environment.Exit is avoided. I put the Kill inside a lock on a new exitLock object, and the watchdog callback prints "timeout" and calls Exit while holding the same lock. The monitor is re-entrant, so the nested lock in Exit does not deadlock. If the finishing mode takes the lock first, the process dies and the watchdog never prints. If the watchdog takes it first, the mode's Exit waits and the process dies after "timeout". A narrow window remains: the watchdog could fire between a mode's last Console.WriteLine and its Exit, and then both lines would appear. With deadlines far beyond how long a normal run takes, I accept that rather than hold the lock across every mode's final output.

Printing from the thread-pool thread is safe because Console's writer is synchronized. The watchdog callback touches no form or control, so there is no cross-thread access to Windows Forms objects. That is also why "timeout" carries no detail such as which forms are still open: reading Application.OpenForms from the pool thread would not be safe.

Take a normal tray run with thirtySecondToolStripMenuItem. Today it prints 30000 and is killed. With the new lines it starts a 30 s watchdog, prints 30000, and Main's Exit() kills it, almost certainly long before the watchdog fires, so the output is the same single line. A normal updater run still prints "window" once per closed FrmCheck and then "done", with nothing after.

Now take an mfa run whose window never closes, say a button click that opens something the boxes timer does not recognise. Today, after 90 s the process ends silently, and the output stops after the "qr ..." or "ids ..." line with no "closed" line. With the new lines, after 90 s it prints "timeout" and ends, so the test can assert on the reason. That extra line is the only output difference a caller sees, and it appears only when a run has already gone wrong. An updater run whose Main never returns goes from running forever to printing "timeout" after 60 s.

The header comment gains one sentence stating that every mode prints "timeout" and ends once its deadline passes, with the three durations. The comment on Exit gains a note about the lock. RunUpdater and RunTrayForm get short comments naming what they print.

A test should pin down three things. An mfa run that closes normally prints "closed ..." and no "timeout". An mfa run left open ends with "timeout" as its last line. Tray runs keep printing exactly the interval. A test of the tray deadline itself would need a click that blocks, which the existing menu items probably do not provide, so I leave that to the mfa case.

@@ -20,36 +20,65 @@
     // and prints what it shows: "qr <qrId> <decoded QR code>", "ids <id,id>", "box <title>|<text on one line>", "closed <countdown>".
     // TrayDriver.exe <config.json> updater [argument]: runs GuardianUpdater's Main from the working directory's copy of this driver, closes each
     // updater window that opens and prints "window" for it, then "done".
+    // In every mode a run still going after its deadline (30 s tray, 60 s updater, 90 s mfa) prints "timeout" and ends.
     static class TrayDriver
     {
+        // How long each mode may run before the watchdog ends it, in milliseconds.
+        const int TrayDeadline = 30000;
+        const int UpdaterDeadline = 60000;
+        const int MFADeadline = 90000;
+
+        // Guards the end of the process, so that the watchdog and a mode that finishes cannot both end it.
+        static readonly object exitLock = new object();
+
+        // Held here so that the watchdog's timer is not collected before it fires.
+        static System.Threading.Timer watchdog;
+
         static void Main(string[] args)
         {
             // args[0] is always the config path; args[1] picks the mode.
             if (args[1] == "mfa")
             {
                 RunMFAForm(args);
-                return;
             }
-            if (args[1] == "updater")
+            else if (args[1] == "updater")
             {
-                // A Forms timer ticks on this thread's message loop, so only while the Main below
-                // pumps one.
-                var windows = new Timer { Interval = 500 };
-                windows.Tick += (sender, e) =>
+                RunUpdater(args);
+            }
+            else
+            {
+                RunTrayForm(args);
+            }
+            // Every mode returns here once it has printed its last line.
+            Exit();
+        }
+
+        // Runs GuardianUpdater's Main, printing "window" for each updater window it closes, then "done".
+        static void RunUpdater(string[] args)
+        {
+            StartWatchdog(UpdaterDeadline);
+            // A Forms timer ticks on this thread's message loop, so only while the Main below
+            // pumps one.
+            var windows = new Timer { Interval = 500 };
+            windows.Tick += (sender, e) =>
+            {
+                foreach (var window in Application.OpenForms.OfType<GuardianUpdater.FrmCheck>().Where(f => f.Visible).ToList())
                 {
-                    foreach (var window in Application.OpenForms.OfType<GuardianUpdater.FrmCheck>().Where(f => f.Visible).ToList())
-                    {
-                        Console.WriteLine("window");
-                        window.Close();
-                    }
-                };
-                windows.Start();
-                // Arguments after the mode go to the updater's Main unchanged.
-                typeof(GuardianUpdater.FrmCheck).Assembly.GetType("GuardianUpdater.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { args.Skip(2).ToArray() });
-                Console.WriteLine("done");
-                Exit();
-            }
+                    Console.WriteLine("window");
+                    window.Close();
+                }
+            };
+            windows.Start();
+            // Arguments after the mode go to the updater's Main unchanged.
+            typeof(GuardianUpdater.FrmCheck).Assembly.GetType("GuardianUpdater.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { args.Skip(2).ToArray() });
+            Console.WriteLine("done");
+        }
+
+        // Clicks the menu item of a tray form and prints the check interval.
+        static void RunTrayForm(string[] args)
+        {
+            StartWatchdog(TrayDeadline);
             // This GServer's SetConfig is non-public, hence reflection.
             typeof(FormMain).Assembly.GetType("GuardianUpdateChecker.GServer").GetMethod("SetConfig", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { JObject.Parse(File.ReadAllText(args[0])) });
@@ -58,11 +87,11 @@
             Field<ToolStripMenuItem>(form, args[1]).PerformClick();
             // Example: thirtySecondToolStripMenuItem prints 30000.
             Console.WriteLine(form.checkTimeGap);
-            Exit();
         }
 
         static void RunMFAForm(string[] args)
         {
+            StartWatchdog(MFADeadline); // a window that never closes
             GServer.SetConfig(JObject.Parse(File.ReadAllText(args[0])));
             var boxes = new Timer { Interval = 200 };
             boxes.Tick += (sender, e) =>
@@ -75,9 +104,6 @@
                 }
             };
             boxes.Start();
-            var deadline = new Timer { Interval = 90000 };
-            deadline.Tick += (sender, e) => Exit(); // a window that never closes
-            deadline.Start();
             // For guardianid the first of these is the index, not a button.
             var clicks = new Queue<string>(args.Skip(3));
             Form form;
@@ -111,13 +137,30 @@
             {
                 Application.Run(form);
             }
-            Exit();
         }
 
         // Ends this process by its pid once it has printed: Environment.Exit can hang in Mono while a thread-pool worker is busy.
+        // The lock keeps the watchdog from printing "timeout" while a mode that finished is ending the process.
         static void Exit()
         {
-            Process.GetCurrentProcess().Kill();
+            lock (exitLock)
+            {
+                Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        // Unless the process has ended by then, prints "timeout" after dueTime ms and ends it. The timer runs on a
+        // thread-pool thread, so it fires even when no message loop runs (the tray mode) or the UI thread is stuck.
+        static void StartWatchdog(int dueTime)
+        {
+            watchdog = new System.Threading.Timer(state =>
+            {
+                lock (exitLock)
+                {
+                    Console.WriteLine("timeout");
+                    Exit();
+                }
+            }, null, dueTime, System.Threading.Timeout.Infinite);
         }
 
         static T Field<T>(object owner, string name)
